When a view copies its controls into the settings model, either to validate or to save, every value that changes can raise SettingsChanged separately. ValidationStateChanged can also fire while only half the values are copied. Listeners then react repeatedly, and to a state nobody entered.

One such copy should produce at most one SettingsChanged, followed by at most one ValidationStateChanged, once the copy has ended, even if it fails partway. Views need the same for their own bulk changes, including nested ones and a reset inside them. Reports still waiting when the helper is disposed are dropped. Single changes keep reporting immediately.

The helper sits between a view and its settings model and turns model events into two events of its own. OnSettingsChanged and OnValidationStateChanged each do a single thing today: they invoke their event on the spot. The only brake I can see is _isLoading, whose comment says model events are swallowed while it is true, so that loading values into the view is not mistaken for user edits.

The opposite direction has no such brake. Both ValidateSettings and SaveSettings call saveToModelAction directly, and that action writes the view into the model. A settings model probably raises its change event from each setter whose value differs, so a single copy turns into a string of reports. The comment in ValidateSettings even calls its copy a temporary one made for validation, which makes a burst of change reports from it all the more awkward.

The number of reports is not the worst of it. Each one goes out while the copy is still running, so a listener that asks the model for its validity or its values sees a mixture of old and new. Two fields that are only valid together can look invalid between the two assignments. A listener that refreshes controls from the model at that moment could even overwrite a control whose value has not been copied yet.

Take a view with three changed values, where the second setter also flips the validity, and assume each setter raises its event. Under the present lines SettingsChanged fires three times and ValidationStateChanged once, somewhere in the middle, before the third value is in the model. With the new lines nothing fires during the copy. When it ends, SettingsChanged fires once and ValidationStateChanged fires once after it, and both listeners find all three values in place.

Reusing _isLoading for this is tempting, because the flag already exists, but it would be wrong. Loading swallows events for good, which is right when the model has just come from storage. A copy from the view is a real edit, and a page that enables its save button on SettingsChanged would never hear about it. What I need is to hold reports back and remember them, not to lose them.

So I add UpdateModel, which takes an Action like the other methods here, and let the two raise methods check whether such an update is running. If it is, they set a pending flag and return. The pending state is two booleans, not a list of events, because both events carry EventArgs.Empty and repeating them tells a listener nothing more.

Making the method public matters as much as using it internally. CollisionCategoriesSettingsView already checks a flag of its own, _isUpdatingCheckStates, next to the helper's IsLoading, which suggests that views do bulk work the helper knows nothing about. I leave that view alone, since its flag probably guards control events and not model events, but it can now wrap a bulk change to the model in one call.

Updates can nest: a view may wrap a larger operation and call ValidateSettings inside it. A boolean would be cleared by the inner call and let the rest of the outer one report value by value. I therefore count depth, and only the call that brings the counter back to zero reports. With an outer update that changes one value, validates and changes another, the listener gets one SettingsChanged at the very end instead of one per stage.

Putting the check in the raise methods also covers ResetSettings, which calls OnSettingsChanged itself after loading has finished. Outside an update it still reports at once. Inside one, its report joins the pending one. The cost is that a subclass overriding a raise method would be called once per held-back event and again for the final report. The views create SettingViewHelper directly, so this is probably theoretical, but it is worth checking for overrides.

A copy that throws needs a decision. Suppose the first of two assignments succeeds and the second throws. Today the first change has already been reported by the time the exception leaves. If I reported only after a normal return, the model would hold a change that no listener knows of. So the depth is lowered and the pending reports go out in a finally block, and the exception then continues to the caller. A handler that throws there would replace the original exception, which I accept as the smaller evil.

A handler may itself start an update or dispose the helper. Each pending flag is therefore cleared just before its own event is raised, and the validation flag is read only after SettingsChanged has returned. If the SettingsChanged handler runs another update, that inner call delivers the waiting validation report and the outer one finds nothing left. The order is fixed: settings first, validity second, so a listener of both learns of the edit before its verdict.

Dispose takes its handlers off the model, but an update in progress could still hold a report and deliver it to a view that is being torn down. I clear both flags there. Loading needs no new code: going by the comment on _isLoading, model events are swallowed meanwhile and never become pending, while a change recorded before a load inside the same update is still reported at the end.

In SaveSettings I wrap only the copy, not the validation or the call to Save on the model. Listeners thus still hear of the edit before it is stored, as they do now. When the validation step makes a copy of its own, that one is a separate update, so a save can report twice if both copies change something. The second normally writes the same values again and probably raises nothing. UpdateModel accepts a null action, because both call sites use the null-conditional call today.

Tests can use a small fake model that raises its events on every setter. They should pin down one SettingsChanged and one ValidationStateChanged for a copy of several values through ValidateSettings and through SaveSettings, with the model complete when the handler runs. Further cases are a nested update, a reset inside an update, a copy that throws after its first change, an update that changes nothing and stays silent, a dispose during an update, and a single change outside any update that still reports immediately.

@@ -22,6 +22,19 @@
         /// not report them as user edits or validation changes.
         /// </summary>
         protected bool _isLoading = false;
+        /// <summary>
+        /// The number of UpdateModel calls in progress. While it is above zero, reports are held
+        /// back, and the outermost call delivers them when it ends.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// True when SettingsChanged was held back by a running update.
+        /// </summary>
+        private bool _settingsChangedPending = false;
+        /// <summary>
+        /// True when ValidationStateChanged was held back by a running update.
+        /// </summary>
+        private bool _validationChangedPending = false;
 
         #endregion
 
@@ -85,17 +98,31 @@
 
         /// <summary>
         /// 설정 변경 이벤트 발생
+        /// While UpdateModel is running, the event is only noted and raised when the update ends.
         /// </summary>
         protected virtual void OnSettingsChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _settingsChangedPending = true;
+                return;
+            }
+
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// 유효성 상태 변경 이벤트 발생
+        /// While UpdateModel is running, the event is only noted and raised when the update ends.
         /// </summary>
         protected virtual void OnValidationStateChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _validationChangedPending = true;
+                return;
+            }
+
             ValidationStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -134,6 +161,55 @@
                 _isLoading = false;
             }
             OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Runs an action that changes several model values and reports them together: at most one
+        /// SettingsChanged, then at most one ValidationStateChanged, after the action has ended.
+        /// Calls may be nested; only the outermost one reports.
+        /// </summary>
+        /// <param name="updateAction">The action that writes to the model</param>
+        /// <example>
+        /// 사용 예시:
+        /// helper.UpdateModel(() => 
+        /// {
+        ///     model.First = firstBox.Text;
+        ///     model.Second = secondBox.Text;
+        /// });
+        /// </example>
+        public virtual void UpdateModel(Action updateAction)
+        {
+            _updateDepth++;
+            try
+            {
+                updateAction?.Invoke();
+            }
+            finally
+            {
+                // Changes made before an exception are in the model, so they are reported too.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    ReportPendingChanges();
+                }
+            }
+        }
+
+        // Each flag is cleared before its event is raised, because a handler may start another
+        // update or dispose this helper.
+        private void ReportPendingChanges()
+        {
+            if (_settingsChangedPending)
+            {
+                _settingsChangedPending = false;
+                OnSettingsChanged();
+            }
+
+            if (_validationChangedPending)
+            {
+                _validationChangedPending = false;
+                OnValidationStateChanged();
+            }
         }
 
         /// <summary>
@@ -163,8 +239,8 @@
             if (!isValid)
                 return;
 
-            // View 데이터를 Model에 저장
-            saveToModelAction?.Invoke();
+            // View 데이터를 Model에 저장 (changes are reported once, before the model is saved)
+            UpdateModel(saveToModelAction);
 
             // Model의 Save 호출
             _settingModel?.Save();
@@ -188,8 +264,8 @@
         /// <returns>검증 결과</returns>
         public virtual bool ValidateSettings(Action saveToModelAction, out string validationMessage)
         {
-            // View 데이터를 Model에 임시 저장 (검증용)
-            saveToModelAction?.Invoke();
+            // View 데이터를 Model에 임시 저장 (검증용), with its changes reported once
+            UpdateModel(saveToModelAction);
 
             if (_settingModel == null)
             {
@@ -224,6 +300,10 @@
                 _settingModel.SettingChanged -= OnSettingModelChanged;
                 _settingModel.PropertyChanged -= OnSettingModelPropertyChanged;
             }
+
+            // An update still in progress must not report to a view that is being torn down.
+            _settingsChangedPending = false;
+            _validationChangedPending = false;
         }
 
         #endregion
